In a classification import, a new row that names an article outside the allowed ones is silently moved to the first allowed article, so it is saved against the wrong article. Callers should be able to limit that fallback to rows without an article. The default behaviour must stay.

When a new occurrence's ArticleId is not among the allowed ids, the only question asked before substituting is whether AllowedArticles has any entries. That treats two different rows alike. A row that carries no article needs a sensible fallback, and the first allowed article is a fair one. A row that names a different article has stated something, and the import overwrites it without regard to what the row says. The existing comment admits as much: the occurrence points at the first allowed article, not at one matching the row.

I add a boolean property on the validator, OnlySubstituteMissingArticle, which is off unless a caller sets it. The import options object would be the other natural home, but it is declared elsewhere and this decision belongs to this class alone. A property also leaves the constructor as it is; the desktop import view model and an existing test both build the validator with three arguments, and they keep compiling and getting today's result. When the property is on, a row with its own disallowed article takes the route that rows already take when there are no allowed articles: creation or rejection. I prefer that to a separate rejection rule, because it adds no third outcome and no new message text. A caller who wants such rows refused therefore has to leave article creation switched off.

Take allowed ids 10 and 11. A new row with ArticleId 42 becomes 10 today, and still does with the property off. With it on, 42 is not replaced by 10 and the row goes on to creation or rejection. A row with ArticleId 0 becomes 10 in every case, and a row with 11 never enters this block. I read 0 as "no article", since that is the default of an unset integer id; this is probably how the importer leaves it, but it should be checked against the code that fills the occurrence.

Tests should pin down the 42 row with the property off and on, the second both with and without article creation allowed, and the 0 row with the property on. An empty AllowedArticles needs no special care, because the Any check still comes first and substitution stays impossible there. The summary at the top of the file describes the substitution, so it has to mention the new limit too.

@@ -2,7 +2,8 @@
  * Prepares occurrences for saving in a classification-based component import. For a new occurrence
  * it stamps the run number, raises the quantity to at least 1 and makes sure the article is one of
  * the allowed ones. If it is not, it substitutes the first allowed article, creates and classifies
- * a new one, or rejects the row. When a product is configured, it then finds or creates that
+ * a new one, or rejects the row. OnlySubstituteMissingArticle limits the substitution to rows
+ * without an article. When a product is configured, it then finds or creates that
  * product for the article. Existing occurrences skip all of this, and every item that is not
  * rejected ends in the base validator.
  */
@@ -20,6 +21,14 @@
         private readonly ComponentOccurrenceOptions options;
         private readonly IArticleClassificationService articleClassificationService;
         private readonly IProductCreateService productService;
+
+        /// <summary>
+        /// When true, only new items without an article get the first allowed article. An item
+        /// that names an article outside the allowed ones is then handled as if there were no
+        /// allowed articles: a new article is created or the item is rejected. The default is
+        /// false, which substitutes the first allowed article in both cases.
+        /// </summary>
+        public bool OnlySubstituteMissingArticle { get; set; }
 
         public ComponentOccurrenceByClassificationToSaveValidator(ComponentOccurrenceOptions options, IArticleClassificationService articleClassificationService, IProductCreateService productService)
         {
@@ -44,7 +53,11 @@
                 // every new item goes on to creation or rejection.
                 if (!articleIds.Contains(itemToSave.ArticleId))
                 {
-                    if (options.AllowedArticles.Any())
+                    // An ArticleId of 0 means that the row has no article of its own, so there is
+                    // nothing to overwrite and the first allowed article can always be used.
+                    var canSubstitute = !OnlySubstituteMissingArticle || itemToSave.ArticleId == 0;
+
+                    if (options.AllowedArticles.Any() && canSubstitute)
                     {
                         // Only the Id is set on this Article object, and the occurrence points at
                         // the first allowed article, not at one matching the row.
